Every sales tax attached to an item's tax is always charged on its lines. There is no way to say that a document is exempt from one particular tax, for example because the buyer holds a certificate for it, short of giving each line a different item tax. Let a sales tax be marked exempt for the whole document and charged again later, with totals, untaxed amounts and compounded taxes following. The amount left untaxed for that tax should also be readable, since exempt sales have to be accounted for. Resetting the calculator clears exemptions. Documents without exemptions must calculate as they do today.

The tax loops start at slot 1 and run to the end of `amounts`, and nothing in their opening lines lets a tax be passed over. The first thing each pass does is set `nonitemstax` to 0 and fetch the `SalesTax` for the slot. So whatever taxes the item carries are the taxes the line goes through. The calculator holds a discount mode, a scale factor and a calculation mode for the document, but nothing that says which taxes apply to it.

The need is a document-level one. An exemption belongs to the buyer or the transaction, not to the item, so it should be stated once and hold for every line. The order side hands a tax ID in with each line, so a caller could swap in an item tax that lacks the exempt tax. That means maintaining a twin of every item tax for every combination of exemptions, and remembering to swap on every line, which is easy to get wrong.

I keep the exempt IDs in a `Hashtable` on the calculator, created in the constructor beside `entries` and `taxes`. The lines already have a reference to the calculator and read its settings through it, as the order-mode check at the top of `ComputeTaxes` shows. Asking `calculator.IsTaxExempt` from the loop therefore needs nothing new passed in, and a line created later picks the exemption up by itself.

A tempting shortcut is to leave the lines alone and drop the exempt tax only when the total is summed. I reject that because two other results depend on the tax inside the loop. One is the untaxed base in slot 0, the other is compounding, where `IncludePreviousTax` makes the base `total` instead of the unit amount. Both have to be right per line, so the decision belongs in the loop, before either is touched.

Slot 0 is the subtle one. The present comment says `nonitemstax` stays at the unit amount only when the item has no taxes. If I skipped an exempt tax after that variable is set to 0, a fully exempt line would be recorded as neither taxed nor untaxed. Skipping first means it keeps the unit amount when all the item's taxes are exempt, and becomes 0 as soon as one tax is still charged. The comment has to say so.

Take a line with unit amount 25.00, quantity 4 and a single 8% tax. Under the present lines `nonitemstax` goes to 0 on the first pass, slot 0 records no untaxed base, and the tax comes to 8.00. With that tax exempt, the loop moves on before the assignment, `nonitemstax` stays at 25.00, slot 0 records 100.00, and no tax is charged. Without an exemption the new test is false and the pass continues exactly as before.

For compounding, take a unit amount of 100 with 10% followed by 5% that includes previous tax. Today the second base is 110 and the two taxes are 10 and 5.50. Exempting the first leaves `total` at 100 when the second is reached, so that tax is 5.00. Exempting the second leaves just the 10. I think that is the right reading: a tax that is not charged cannot be part of the base of another.

Passing over a slot with a bare `continue` would introduce a bug. The slot still holds what the line added last time, and a release subtracts whatever the slot holds. Suppose a line of 100.00 at 10% has 10.00 in its slot, the tax becomes exempt, and a full recompute starts the tax entries from zero. The next release of that line would then push the entry to minus 10.00. So the skip puts a fresh `LineTaxAmounts` in the slot, bound to the same `salesTaxEntry`, and a release takes out nothing.

The same skip goes into both passes, the one from unit cost and the inclusive one. Folding the two loops into one helper is attractive, but they differ in which amount they treat as undiscounted, and merging them would be a much larger change to arithmetic that is not in question. A few identical lines in each is the smaller risk, and a test should cover both.

Changing an exemption has to refresh the totals, and the two passes need two ways in. I follow the shape of `SetScaleFactor`: same-value calls do nothing, and `skipRecalculate` lets a caller set several things before one recompute. `SetTaxExempt` goes through `Recalculate` and `SetTaxExemptAndRecalculate` through `RecalculateAll`, with the shared bookkeeping in one private method. The invoice code uses the recalculating variants for scale factor and discount, so the second is probably the one it would want.

An ID that is not in `taxes` is ignored instead of throwing, and so is 0, because that ID marks the total entry and is not a tax anyone can be exempt from. Ignored calls also trigger no recompute. `IsTaxExempt` stays false for them, so a caller who cares can ask.

For the exempt amount I considered storing it in each slot while the taxes are computed. The trouble is the invoice discount: an update to one line can change the rate while the other lines probably keep figures from the earlier rate, and a stored sum would then be stale. Instead `GetDiscountedBase` works from `_linebaseamt2`, the line's undiscounted base, and the current `discountRate`, at the moment of asking. With a discountable line of 100.00, a non-discountable one of 40.00 and a rate of 0.1, the result is 90.00 plus 40.00, so 130.00. It is the amount before any minimum or maximum the tax itself may have, and the method returns 0 for a tax that is not exempt.

`ResetTotals` empties the exemptions along with the lines, so a reused calculator does not carry one buyer's exemption into the next document. The invoice code resets and then restores its saved totals, discount and exchange rate through `SetTotals`, which knows nothing of exemptions. A caller that wants one after loading has to set it again, with `skipRecalculate` if the restored totals should stand. How a tax amount entered by hand should interact with an exemption still has to be checked; I leave such amounts alone, since someone chose them deliberately.

Tests should pin the 25.00 by 4 line through both setters, checking total tax, slot 0's base and `GetExemptBase`, and then charge the tax again and expect the first figures back. The compounded pair should be tried with each tax exempt in turn. The most valuable case is exempting a tax, updating that same line incrementally, and confirming the tax entry is 0 and not negative. Last, a reset should leave `IsTaxExempt` false, and an unknown ID should change nothing.

@@ -54,11 +54,17 @@
     /// </summary>
     private double scaleFactor;
     private hoeTaxCalcMode calcMode;
+    /// <summary>
+    /// Keyed by the IDs of the sales taxes that are not charged on any line; emptied by
+    /// ResetTotals.
+    /// </summary>
+    private Hashtable exemptTaxes;
     internal hoTaxCalculator(BusinessRule br)
       : base(br)
     {
       entries = new Hashtable();
       taxes = new Hashtable();
+      exemptTaxes = new Hashtable();
 
       // Hashtable.Add throws on a duplicate key, so each sales tax ID must be unique.
       foreach (horSalesTax s in br.Shared.ItemTax.SalesTaxes)
@@ -173,6 +179,20 @@
         _linebaseamt = 0;
         _linebaseamt2 = 0;
       }
+      /// <summary>
+      /// This line's base after the current invoice discount rate if its item tax contains the given
+      /// sales tax, otherwise 0. Worked out on demand, because a later update of another line can
+      /// change the rate.
+      /// </summary>
+      internal decimal GetDiscountedBase(int taxId)
+      {
+        for (int ii=1; ii<amounts.Length; ii++)
+        {
+          if (amounts[ii].salesTaxEntry.ID==taxId)
+            return inv_disc ? _linebaseamt2*(1.0m-calculator.discountRate) : _linebaseamt2;
+        }
+        return 0;
+      }
       internal void ComputeTaxes()
       {
         _quantity = calculator.calcMode==hoeTaxCalcMode.Order ? qtybase : quantity;
@@ -197,8 +217,16 @@
         decimal nonitemstax = _unitamount;
         for (int ii=1,istop=amounts.Length; ii<istop; ii++)
         {
-          // nonitemstax is left at the unit amount only when the item has no taxes, so slot 0
-          // records an untaxed base; with any tax it records 0.
+          // An exempt tax is passed over before nonitemstax is touched and adds nothing to total, so
+          // a later tax that includes previous tax does not see it. Emptying the slot keeps a later
+          // release from subtracting amounts that are no longer in the tax entry.
+          if (calculator.IsTaxExempt(amounts[ii].salesTaxEntry.ID))
+          {
+            amounts[ii] = new LineTaxAmounts(amounts[ii].salesTaxEntry);
+            continue;
+          }
+          // nonitemstax is left at the unit amount only when the item has no taxes or all of them
+          // are exempt, so slot 0 records an untaxed base; with any other tax it records 0.
           nonitemstax = 0;
           horSalesTax stax = amounts[ii].salesTaxEntry.SalesTax;
           // Compounding: on a unit amount of 100 with 10% then 5% including previous tax, the
@@ -298,6 +326,13 @@
         decimal nonitemstax = unitamount;
         for (int ii=1,istop=amounts.Length; ii<istop; ii++)
         {
+          // Same rule as in ComputeTaxes: an exempt tax leaves nonitemstax and total alone, and its
+          // slot is emptied.
+          if (calculator.IsTaxExempt(amounts[ii].salesTaxEntry.ID))
+          {
+            amounts[ii] = new LineTaxAmounts(amounts[ii].salesTaxEntry);
+            continue;
+          }
           nonitemstax = 0;
           horSalesTax stax = amounts[ii].salesTaxEntry.SalesTax;
           decimal taxbase = stax.IncludePreviousTax ? total : unitamount;
@@ -367,11 +402,13 @@
 
 
     /// <summary>
-    /// Drops every line and clears discount settings; scaleFactor goes back to 1.
+    /// Drops every line and clears discount settings and tax exemptions; scaleFactor goes back
+    /// to 1.
     /// </summary>
     internal void ResetTotals()
     {
       entries.Clear();
+      exemptTaxes.Clear();
       foreach (horTaxTotalEntry e in this) e.ResetAll();
       totalTax = 0;
       totalAmount = 0;
@@ -439,6 +476,53 @@
       discountValue = v;
       Recalculate();
     }
+    public bool IsTaxExempt(int taxId) { return exemptTaxes.ContainsKey(taxId); }
+
+    /// <summary>
+    /// Amount left untaxed by an exemption: the sum, after invoice discount, of all lines whose item
+    /// tax contains the given sales tax, before any minimum or maximum of that tax. It is 0 when
+    /// the tax is not exempt.
+    /// </summary>
+    public decimal GetExemptBase(int taxId)
+    {
+      if (!IsTaxExempt(taxId)) return 0;
+      decimal total = 0;
+      foreach (TaxCalcLine e in entries.Values) total += e.GetDiscountedBase(taxId);
+      return Math.Round(total,CurrencyDecimals.DisplayDigits);
+    }
+    /// <summary>
+    /// Stops charging one sales tax on every line, or charges it again, and recomputes by unit
+    /// cost.
+    /// </summary>
+    internal void SetTaxExempt(int taxId, bool exempt, bool skipRecalculate)
+    {
+      if (!ChangeTaxExempt(taxId,exempt)) return;
+      if (!skipRecalculate)
+        Recalculate();
+    }
+    /// <summary>
+    /// Same as SetTaxExempt, but recomputes through the inclusive path.
+    /// </summary>
+    internal void SetTaxExemptAndRecalculate(int taxId, bool exempt, bool skipRecalculate)
+    {
+      if (!ChangeTaxExempt(taxId,exempt)) return;
+      if (!skipRecalculate)
+        RecalculateAll();
+    }
+    /// <summary>
+    /// Returns true if the exemption changed. An unknown ID does nothing, and neither does 0, which
+    /// is the total entry and not a tax.
+    /// </summary>
+    private bool ChangeTaxExempt(int taxId, bool exempt)
+    {
+      if (taxId==0 || !taxes.ContainsKey(taxId)) return false;
+      if (IsTaxExempt(taxId)==exempt) return false;
+      if (exempt)
+        exemptTaxes.Add(taxId,taxId);
+      else
+        exemptTaxes.Remove(taxId);
+      return true;
+    }
     internal void SetScaleFactor(double A, bool skipRecalculate)
     {
       // Setting the same value does nothing, so no recompute is done.
